The look of a picked item in the contest scroll list is fixed in code. The selection frame is always the icon's size less 6 by 8, and showing that frame is the only way a picked item stands out. On busy icons a thin frame is easy to miss. Whoever edits the button prefab should be able to change the frame's margin, and choose whether selection shows as the frame, as an icon tint, or as both. Code should also be able to read Selected. Prefabs left alone must look as they do today.

The button has one piece of selection feedback, the m_Selected object. The Selected setter switches it on for true and off for false and does nothing else. Its size comes from the icon's RectTransform minus a literal Vector2 of 6 and 8. Neither the margin nor the kind of feedback can be changed without touching the class, even though m_Icon and m_Selected are already serialized fields wired on the prefab.

That makes the prefab the natural home for these settings. They describe how the button looks, not what a particular list does with it. The alternative would be extra parameters on Create, but then every stage that builds items would have to pass appearance values along, and the existing calls pass only a category, an index and a parent. Serialized fields leave that signature alone and put the choice beside the icon and frame references.

For the kind of feedback I want a small enum with three values: frame, tint, and both. Two booleans would also work, but they allow a fourth combination in which selection shows nothing at all, and nobody wants that. The frame value comes first and is the default, so it is also the zero value. A prefab saved before the field existed has no stored value for it, and Unity then keeps the field initializer, which again gives the frame.

The margin becomes a Vector2 that starts at 6 and 8. For an icon of 120 by 100, the present line sizes the frame at 114 by 92, and the new line gives the same with the default. With the margin set to 0 and 0 the frame becomes 120 by 100, and with -4 and -4 it becomes 124 by 104, slightly outside the icon. I do not clamp the result. The current subtraction has no clamp either, negative margins are useful, and a floor would quietly alter the outcome for very small icons.

The tint needs more care than the frame, because an Image has only one colour and the prefab may already use it. Writing the tint straight into m_Icon.color would throw away whatever the artist chose. Multiplying the tint into the current colour on each assignment is worse, because it compounds. A white icon set to unselected twice at a tint of 0.6 would go to 0.6 and then 0.36. So the button has to remember the icon's own colour and always multiply from that.

I keep that remembered colour as a nullable Color, filled the first time a tint is applied. Capturing it in InitInfo is the obvious alternative, but InitInfo is protected, so a subclass could probably run it again, and a second capture would pick up an already tinted value. The lazy version has neither that problem nor an ordering rule to respect. For an icon coloured 0.5, 1, 1, 1 and an unselected tint of 0.6, 0.6, 0.6, 1, deselecting gives 0.3, 0.6, 0.6, 1 however often it happens. Selecting with a white tint gives back 0.5, 1, 1, 1.

In the plain frame style the setter must not write to the icon's colour at all, not even to restore the same value. The lock control or some other component may colour the icon for its own reasons, and a prefab that has not opted in should see no interference. Skipping the tint step entirely in that style is what makes the default safe. Anyone who does turn tinting on should check whether the lock visuals also touch that Image, because the last writer would win.

The setter itself then becomes short. It stores the value, activates the frame only when the item is selected and the style includes a frame, and applies the matching tint when the style includes one. With the default style, true still activates m_Selected and false still deactivates it, exactly as the if and else do now. With the tint-only style the frame stays inactive for both values.

Making Selected readable follows from storing the value. Today the property is write-only, so a stage that wants to know whether an item is picked has to keep its own reference and compare. The stage code does hold such a reference and sets Selected to false and true around it, and that keeps compiling and working because the setter keeps its meaning. I return a stored flag and do not look at the frame's active state, since in the tint-only style the frame is never active and would give the wrong answer.

One consequence deserves a comment. Every instance starts deselected, so with a tinting style a fresh list starts with all icons in the unselected tint until something is picked. I think that is right, because it is what deselected means in that style, and special handling for a list with no choice yet would need knowledge of the whole list that a single button lacks. The summary on Create should say so. The comment above the frame sizing also has to stop quoting fixed numbers.

For the initial values, the selected tint is white, so a picked icon keeps its own colour, and the unselected tint is a 0.6 grey with full alpha. Someone who only switches the style then sees an effect at once, without having to find a second setting. The tooltips should say that the tints multiply the icon's colour, because a person expecting a plain replacement would be puzzled on a coloured icon.

Tests should pin the default first: the frame at icon size minus 6 by 8, the frame following Selected, and the icon colour untouched after several assignments. Then, for each tinting style, they should check the frame's active state for both values, the colour after selecting and deselecting on an icon that is not white, and the colour after assigning false twice in a row. Finally, Selected should read back the value last assigned in all three styles, which matters most for the tint-only one.

@@ -2,6 +2,7 @@
  * A scroll-list item button for one contest category and index: Create instantiates it under a
  * parent and sets its icon, and SetLockState wires its lock control. On click, a locked button
  * lets its GameButtonStateControl act, while an unlocked one raises onItemClick with itself.
+ * How a selected item stands out (frame, icon tint or both) is set on the prefab.
  */
 using System;
 using TabTale;
@@ -17,10 +18,39 @@
         [SerializeField] Image m_Icon;
         [SerializeField] GameObject m_Selected;
 
+        /// <summary>
+        /// How a selected item is told apart from the others. Frame comes first so that it is the
+        /// default.
+        /// </summary>
+        enum SelectedStyle
+        {
+            Frame,
+            Tint,
+            FrameAndTint
+        }
+
+        [Header("Selection look")]
+        [Tooltip("Show selection with the frame, with an icon tint, or with both.")]
+        [SerializeField] SelectedStyle m_SelectedStyle = SelectedStyle.Frame;
+
+        [Tooltip("Taken off the icon's width and height to size the frame. Negative values make it larger than the icon.")]
+        [SerializeField] Vector2 m_FrameInset = new Vector2(6f, 8f);
+
+        [Tooltip("Multiplied into the icon's own colour while selected. Not used by the Frame style.")]
+        [SerializeField] Color m_SelectedTint = Color.white;
+
+        [Tooltip("Multiplied into the icon's own colour while not selected. Not used by the Frame style.")]
+        [SerializeField] Color m_UnselectedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         public ContestCategory m_Category;
         public int m_index;
 
         GameButtonStateControl m_StateControl;
+
+        bool m_IsSelected;
+
+        // The icon's colour before any tint; empty until the first tint is applied.
+        Color? m_IconColor;
         
         public string flurryKey;
 
@@ -33,7 +63,8 @@
 
         /// <summary>
         /// Loads the prefab under parent and fills it, so every instance starts deselected with its
-        /// category and index set.
+        /// category and index set. With a tinting style, it therefore starts in the unselected
+        /// tint.
         /// </summary>
         public static ContestItemButton Create(ContestCategory category, int index, Transform parent)
         {
@@ -50,27 +81,44 @@
             m_Category = category;
             m_index = index;
             m_Icon.SetSprite(category.GetItemSpritePath(index, contestData.CurContestType), true);
-            // The selection frame is sized from the icon, shrunk by 6 horizontally and 8
-            // vertically.
-            m_Selected.GetComponent<RectTransform>().SetSize( m_Icon.GetComponent<RectTransform>().GetSize() - new Vector2(6f, 8f) );
+            // The selection frame is sized from the icon, shrunk by the inset set on the prefab.
+            m_Selected.GetComponent<RectTransform>().SetSize( m_Icon.GetComponent<RectTransform>().GetSize() - m_FrameInset );
         }
 
         /// <summary>
-        /// Write-only: it toggles the selection frame's visibility.
+        /// Whether this item is shown as selected. Setting it updates the frame and the icon tint,
+        /// as far as m_SelectedStyle uses them.
         /// </summary>
         public bool Selected
         {
+            get
+            {
+                return m_IsSelected;
+            }
             set
             {
-                if (value)
+                m_IsSelected = value;
+                m_Selected.SetActive(value && m_SelectedStyle != SelectedStyle.Tint);
+
+                // The Frame style never writes the icon's colour.
+                if (m_SelectedStyle != SelectedStyle.Frame)
                 {
-                    m_Selected.SetActive(true);
-                }
-                else
-                {
-                    m_Selected.SetActive(false);
+                    TintIcon(value ? m_SelectedTint : m_UnselectedTint);
                 }
             }
+        }
+
+        /// <summary>
+        /// Always tints from the icon's own colour, so repeated calls do not add up.
+        /// </summary>
+        void TintIcon(Color tint)
+        {
+            if (!m_IconColor.HasValue)
+            {
+                m_IconColor = m_Icon.color;
+            }
+
+            m_Icon.color = m_IconColor.Value * tint;
         }
 
         protected virtual void Init() { }
